Importing a character's skills from a saved string is all-or-something today. If the string is cut short or one field is not a number, the levels before the bad field are already saved and the rest are not, and the exception says neither whose skills nor which field failed. A damaged string should leave the saved levels untouched and raise a FormatException naming the character and what is wrong, also for too few fields or a number too large. Likewise, asking a character for the level of NONE should raise an ArgumentOutOfRangeException that names the character and skill. Valid strings, surplus fields and the string format must behave as before.

RestoreSkillsFromString splits its input on spaces and then runs ten StoreSkill calls, each with an int.Parse of one array element as its last argument. Parsing and storing are therefore interleaved: the first level is written before the second field is even looked at. The comment in the method admits as much, saying that in both failure cases the skills before the bad one are already stored.

That makes a damaged string worse than a missing one. Take "5 0 3 x 0 0 0 12 0 0" for an operator whose saved levels are all 20. Under the present lines close combat becomes 5, explosives becomes 0 and grenade becomes 3; then int.Parse fails on "x" and a FormatException leaves the method. The other seven skills still hold 20. The operator ends up with a mix that never existed in either source, and nothing afterwards can tell which levels came from where.

A short string behaves the same way with a different exception. "5 0 3" stores those three levels and then vals[3] raises IndexOutOfRangeException. That message talks about an array bound, so whoever reads the log has to work out that a skill string was too short, and for whom. A field such as "99999999999" gives a third type, OverflowException, because int.Parse treats it as a number that does not fit.

The cause is just the order of work, so the cure is to finish all the checking before the first write. I put the parsing into a private helper, ParseSkillsString, which either returns ten levels or throws, and let RestoreSkillsFromString store them only after it has returned. For the "x" example the new code throws while every saved level is still 20, and the text says that field 4, LMACHINE_GUNS, is 'x'. For "5 0 3" it says that 10 levels are expected and 3 fields are found.

I considered catching the exception inside the import, or skipping a bad field and storing 0 for it. Both hide lost progress from the player, and a silent 0 looks exactly like a skill that was never raised. Another way is to read the old levels first and write them back on failure, but that is more code and more writes to reach a state that parsing first gives for free. Throwing also keeps to what the method does now with bad input, so a caller still learns of the failure.

I settle on one exception type for all the malformed cases. FormatException is what int.Parse raises for text today, and a string with too few fields is a format problem just as much. The visible difference is that a short string no longer gives IndexOutOfRangeException and an oversized number no longer gives OverflowException. A caller that catches those two types specifically would need a change; I think a general catch is more likely, but it still has to be checked where the import is called.

To name the skill in the message, the code needs to know which skill sits at which position. At present that knowledge is spelled out twice, once as ten concatenations in GetSkillsInString and once as ten indexed calls in the import. Writing it a third time for the messages would invite a message that names the wrong skill. So I keep one private array, s_SkillStringOrder, and have the export, the parser and the storing loop all walk it.

That array is effectively a stored format. The cloud storage code puts the result of GetSkillsInString into its game state dictionary, so strings in the present order probably sit in players' saves. The array must list the skills exactly as the concatenations do: close combat, explosives, grenade, light machine guns, medical, movement, pistols, rifles, shotguns, sniper rifles. Its comment says that reordering it would make older strings load into the wrong skills.

The exported text has to stay identical, character for character. The present code adds a space after each of the first nine values and none after the tenth. Joining ten strings with a single space gives the same result, so a character with only rifles at 12 still exports as "0 0 0 0 0 0 0 12 0 0".

Some leniency in the import is deliberate on my part because valid input relies on it or might. The present lines never look past the tenth field, so a trailing space or later additions do no harm; the length check therefore asks for at least ten fields, not exactly ten. An empty string splits into one empty field, so it now fails as too short, still with a FormatException. int.TryParse without a style argument accepts the same integers as int.Parse, including a leading sign and surrounding whitespace.

I do not add a limit on the numbers themselves. A negative level or one above c_SkillMaxValue is stored today, and it still is. Whether such a level should be refused is a question about game rules, not about whether the string can be read, and refusing it here could turn away a save that loads now.

GetCharSkill has the same weakness on a smaller scale. It indexes a ten-slot array with the enum value, and NONE is 10, so asking for NONE ends in a bare IndexOutOfRangeException that does not say which character or skill was involved. I check the slot first and throw ArgumentOutOfRangeException with the game object's name and the skill in the text. Returning 0 instead would be tempting, but NONE is not a skill at level 0, and a mistaken argument would then pass unnoticed. For the ten real skills the check passes and the cached level comes back as now.

GetSortedList feels this too, because it reads each character's level through GetCharSkill, and the equip screen hands it whatever skill it is equipping for. Passing NONE there already fails today; it simply fails with a clearer text now. I note this in its summary, and in the comment on NONE itself. One practical detail: I write System.FormatException and System.ArgumentOutOfRangeException in full, because a using System line would make the unqualified Random in HasAvoidedInterrupt ambiguous with UnityEngine's.

A test should save ten known levels, import "5 0 3 x 0 0 0 12 0 0", expect a FormatException whose text contains the operator name and LMACHINE_GUNS, and then find all ten levels unchanged. The same check belongs to "5 0 3" and to a string whose last field is "99999999999", since a late failure is the one that overwrites most today. Beyond that, ten different levels should survive an export followed by an import, which pins the order, a valid string with an eleventh field should still load, and GetCharSkill with NONE should throw with that name in the message.

@@ -5,7 +5,8 @@
  * hero, Start waits until the character manager reports an operator, then loads the levels into
  * m_SkillValue, which GetCharSkill reads; other character types keep zero levels. The derived
  * bonuses either step up at levels 25 and c_SkillMaxValue or grow linearly with the level, and
- * GetSortedList ranks the four characters by one skill.
+ * GetSortedList ranks the four characters by one skill. The string import checks the whole string
+ * before it stores anything, so a damaged string leaves the saved levels as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
 		MOVEMENT				= 9,
 		/// <summary>
 		/// NONE has no store name of its own: it takes the default branch of GetSkillStoreName and
-		/// maps to EWeaponType.NONE.
+		/// maps to EWeaponType.NONE. It has no slot in m_SkillValue either, so GetCharSkill
+		/// rejects it.
 		/// </summary>
 		NONE					= 10
 	}
@@ -40,6 +42,25 @@
 	/// GetAPFreeActionChance and GetMovementSkillIntrptAvoidProb.
 	/// </summary>
 	public const int c_SkillMaxValue = 50;
+	
+	/// <summary>
+	/// Order of the levels in the exported skill string, shared by export, import and the import's
+	/// error messages. Strings that are already saved depend on it, so reordering the entries would
+	/// load their levels into the wrong skills.
+	/// </summary>
+	private static readonly ECharSkills [] s_SkillStringOrder =
+	{
+		ECharSkills.CLOSE_COMBAT,
+		ECharSkills.EXPLOSIVES,
+		ECharSkills.GRENADE,
+		ECharSkills.LMACHINE_GUNS,
+		ECharSkills.MEDICAL,
+		ECharSkills.MOVEMENT,
+		ECharSkills.PISTOLS,
+		ECharSkills.RIFLES,
+		ECharSkills.SHOTGUNS,
+		ECharSkills.SNIPER_RIFLES
+	};
 	
 	private CCharacter m_Character = null;
 	/// <summary>
@@ -86,6 +107,14 @@
 	
 	public int GetCharSkill(ECharSkills skill)
 	{
+		// NONE and any out-of-range value have no slot; say who was asked for what instead of
+		// failing on the array index.
+		if((int)skill < 0 || (int)skill >= m_SkillValue.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("skill",
+				"Character '" + gameObject.name + "' keeps no level for skill " + skill + ".");
+		}
+		
 		// Reads only the cached level, so values written later through StoreSkill do not appear
 		// here until the levels are restored again.
 		return(m_SkillValue[(int)skill]);
@@ -256,22 +285,16 @@
 	/// </summary>
 	public static string GetSkillsInString(string internalCharName)
 	{
-		string skillsStr = string.Empty;
-		
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.CLOSE_COMBAT,internalCharName).ToString()		+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.EXPLOSIVES,internalCharName).ToString()		+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.GRENADE,internalCharName).ToString()			+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.LMACHINE_GUNS,internalCharName).ToString()	+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.MEDICAL, internalCharName).ToString()			+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.MOVEMENT,internalCharName).ToString()			+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.PISTOLS,internalCharName).ToString()			+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.RIFLES,internalCharName).ToString()			+ " ";
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.SHOTGUNS,internalCharName).ToString()			+ " ";
-		// There is no trailing space after the last value, so Split on this string yields exactly
+		string [] vals = new string [s_SkillStringOrder.Length];
+		
+		for(int i = 0; i < s_SkillStringOrder.Length; i++)
+		{
+			vals[i] = CCharSkills.RestoreSkill(s_SkillStringOrder[i], internalCharName).ToString();
+		}
+		
+		// Join puts no trailing space after the last value, so Split on this string yields exactly
 		// ten fields.
-		skillsStr += CCharSkills.RestoreSkill(ECharSkills.SNIPER_RIFLES,internalCharName).ToString();
-		
-		return(skillsStr);
+		return(string.Join(" ", vals));
 	}
 	
 	
@@ -298,23 +321,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores the ten levels of a string written by GetSkillsInString. A string that cannot be read
+	/// throws FormatException before anything is stored, so the saved levels stay as they were.
+	/// </summary>
 	public static void RestoreSkillsFromString(string internalCharName, string skills)
 	{
-		// Expects at least ten space-separated integers in GetSkillsInString order. Fewer fields
-		// throw IndexOutOfRangeException and a non-numeric field makes int.Parse throw, and in
-		// both cases the skills before it are already stored.
+		// Parse everything first: storing must not begin until the whole string is known to be good.
+		int [] levels = CCharSkills.ParseSkillsString(internalCharName, skills);
+		
+		for(int i = 0; i < s_SkillStringOrder.Length; i++)
+		{
+			CCharSkills.StoreSkill(s_SkillStringOrder[i], internalCharName, levels[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the levels in s_SkillStringOrder without storing them. Fields after the last expected
+	/// one are ignored; too few fields, or a field that is not an integer, throw FormatException.
+	/// The character name is only used in the error message.
+	/// </summary>
+	private static int [] ParseSkillsString(string internalCharName, string skills)
+	{
 		string [] vals = skills.Split(' ');
 		
-		CCharSkills.StoreSkill(ECharSkills.CLOSE_COMBAT,	internalCharName, int.Parse(vals[0]));
-		CCharSkills.StoreSkill(ECharSkills.EXPLOSIVES,		internalCharName, int.Parse(vals[1]));
-		CCharSkills.StoreSkill(ECharSkills.GRENADE,			internalCharName, int.Parse(vals[2]));
-		CCharSkills.StoreSkill(ECharSkills.LMACHINE_GUNS,	internalCharName, int.Parse(vals[3]));	
-		CCharSkills.StoreSkill(ECharSkills.MEDICAL,			internalCharName, int.Parse(vals[4]));
-		CCharSkills.StoreSkill(ECharSkills.MOVEMENT,		internalCharName, int.Parse(vals[5]));
-		CCharSkills.StoreSkill(ECharSkills.PISTOLS,			internalCharName, int.Parse(vals[6]));
-		CCharSkills.StoreSkill(ECharSkills.RIFLES,			internalCharName, int.Parse(vals[7]));
-		CCharSkills.StoreSkill(ECharSkills.SHOTGUNS,		internalCharName, int.Parse(vals[8]));
-		CCharSkills.StoreSkill(ECharSkills.SNIPER_RIFLES,	internalCharName, int.Parse(vals[9]));
+		if(vals.Length < s_SkillStringOrder.Length)
+		{
+			throw new System.FormatException("Cannot restore skills of '" + internalCharName + "': expected "
+				+ s_SkillStringOrder.Length + " levels but found " + vals.Length + " field(s) in '" + skills + "'.");
+		}
+		
+		int [] levels = new int [s_SkillStringOrder.Length];
+		
+		for(int i = 0; i < levels.Length; i++)
+		{
+			// TryParse also fails on numbers too large for an int, so they get the same message.
+			if(!int.TryParse(vals[i], out levels[i]))
+			{
+				throw new System.FormatException("Cannot restore skills of '" + internalCharName + "': field "
+					+ (i + 1) + " (" + s_SkillStringOrder[i] + ") is '" + vals[i] + "', which is not a valid level.");
+			}
+		}
+		
+		return(levels);
 	}
 	
 	
@@ -484,7 +533,8 @@
 	/// Returns character indexes 0 to 3 ordered by the selected skill, highest first, using four
 	/// passes of a selection sort. Sleeping characters are skipped, so the last slots stay -1 when
 	/// fewer than four qualify. Ties go to the lower index because only a strictly greater value
-	/// replaces the current pick; e.g. levels 10, 30, 30, 5 give {1, 2, 0, 3}.
+	/// replaces the current pick; e.g. levels 10, 30, 30, 5 give {1, 2, 0, 3}. The levels come from
+	/// GetCharSkill, so NONE throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static int [] GetSortedList(CCharSkills.ECharSkills selectedSkill)
 	{
